A header that names no image comes back with the root folder itself as its ImageUrl. That looks like a usable image path but points at a directory, so whoever draws the mask cannot easily tell "no image" from a real file. Let callers that care ask the header reader to leave ImageUrl empty for such headers. This has to be opt-in: code that creates the reader with a header node and a root folder must keep getting exactly what it gets today, and headers that do name an image must resolve the same way in both cases.

GetMaskInfoHeader starts from a MaskInfo filled with zeros and an empty image URL, lets the reflector fill in what the header holds, and then joins ImageUrl onto _rootFolder with Path.Combine. The join is unconditional. That suits a header that names a bitmap, but when nothing sets ImageUrl the second argument is still the empty string, and Path.Combine then hands back the first argument unchanged. The result is a MaskInfo whose ImageUrl is the root folder.

The comment above the join already admits this, so it is known behaviour rather than a surprise, but a caller has no way to choose otherwise. The value is awkward because it is neither empty nor a file. A consumer that checks for an empty string concludes there is an image, and one that tries to load it ends up opening a directory. The only way to spot the case from outside is to compare ImageUrl with the root folder that was passed in, which makes every consumer know how the reader builds its paths.

The reader is the right place for the decision, because it is the last point where the empty value from the header still exists. Once the join has run, that information survives only indirectly. So I want the choice made just before Path.Combine, on the value the reflector leaves behind, and not as a clean-up step afterwards that tries to recognise the root folder again.

I do not want to change the result for everyone. XmlParser builds the reader from a header and its _contentUrl and takes the MaskInfo straight from GetMaskInfoHeader, and something behind it may rely on the folder value; that would have to be checked before the default could move. I therefore keep the two-argument constructor and have it chain to a three-argument one with keepMissingImageEmpty set to false. A settable property would work too, but the reader takes everything else it needs through its constructor, and a third argument keeps it fixed once created. A fallback image name is another possibility, but it would force the reader to have an opinion about which picture stands in for a missing one, and an empty value leaves that to the consumer.

The join itself moves into a small private method, GetImagePath, which holds both outcomes. With the option on and an empty image URL it returns string.Empty; in every other case it calls Path.Combine with the same two arguments as before. The remarks about what the join does with empty, absolute and null parts move next to that call, since that is where they apply. The remark that the reflector has to run first stays where it is, because the order matters just as much: testing ImageUrl before the header has been read would find every header without an image.

Two inputs show the effect. Take a root folder of C:\content on Windows. A header that yields key.png gives C:\content\key.png today, and gives the same with the option off or on. A header that yields no image gives C:\content today and still does through the two-argument constructor, while passing true as the third argument gives an empty string. An absolute image path is not empty, so it also goes to Path.Combine and drops the root as it does now, whichever way the option is set.

Null needs a little care. If the reflector ever leaves ImageUrl null, the present join throws, and it keeps throwing with the option off. With the option on I treat null the same as empty and return string.Empty, since both mean the header offers no image and the caller has asked for one plain signal. One side effect follows: for such a header the root folder is not looked at, so a null root does not throw in that one case. I find that acceptable, because no path is being built. A value made only of spaces is not treated as missing; it is joined as it is today.

The name describes the result rather than the mechanism: a missing image stays empty. The summaries on the class, on both constructors and on GetMaskInfoHeader all need to say what a header without an image yields, because that difference is the whole point of the option and is otherwise hard to guess from a boolean argument.

Tests should pin down four cases. A header without an image read through the two-argument constructor returns the root folder, which guards the existing contract. The same header with the option on returns an empty string. A header with a relative image gives the joined path under both settings, and one with an absolute image gives that path untouched under both. It is also worth asserting that position and timing values are the same with the option on and off, since only ImageUrl is meant to depend on it.

@@ -5,6 +5,8 @@
 {
   /// <summary>
   /// Builds a MaskInfo from one header node and points its image path into the content folder.
+  /// A header that names no image gets the content folder itself as its image path, or an empty
+  /// path when the reader is asked to keep missing images empty.
   /// </summary>
   public class HeaderReader
   {
@@ -47,15 +49,42 @@
     private XmlNode _header;
     private string _rootFolder;
 
+    /// <summary>
+    /// True when a header without an image keeps an empty ImageUrl instead of the root folder.
+    /// </summary>
+    private bool _keepMissingImageEmpty;
+
+    /// <summary>
+    /// Creates a reader that gives a header without an image the root folder as its ImageUrl.
+    /// </summary>
+    /// <param name="header">The header node to read.</param>
+    /// <param name="rootFolder">The folder that image paths are combined with.</param>
 		public HeaderReader(XmlNode header, string rootFolder)
+      : this(header, rootFolder, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a reader and chooses what a header without an image gets as its ImageUrl.
+    /// </summary>
+    /// <param name="header">The header node to read.</param>
+    /// <param name="rootFolder">The folder that image paths are combined with.</param>
+    /// <param name="keepMissingImageEmpty">
+    /// True to leave ImageUrl empty when the header names no image, false to use the root folder.
+    /// </param>
+    public HeaderReader(XmlNode header, string rootFolder, bool keepMissingImageEmpty)
     {
       _header = header;
 
       _rootFolder = rootFolder;
+
+      _keepMissingImageEmpty = keepMissingImageEmpty;
     }
 
     /// <summary>
     /// Returns the mask information read from the header.
+    /// When the header names no image, ImageUrl is the root folder, or empty if the reader
+    /// was created to keep missing images empty.
     /// </summary>
     /// <returns>the mask information read from the header.</returns>
     public MaskInfo GetMaskInfoHeader()
@@ -69,20 +98,37 @@
       int keyPressTime = 0;
 
       // Zero and empty defaults stay for any property the header does not set.
+      // An ImageUrl that is still empty after reading marks a header without an image.
       MaskInfo maskInfoHeader = new MaskInfo(imageUrl, Xpos, Ypos, originX, originY, blinkTime, keyPressTime, null, null);
 
 			// get all properties using reflection
 		  XmlPropertyReflector<MaskInfo> reflector = new XmlPropertyReflector<MaskInfo>();
 		  // Passed by ref, so the reflector may replace the instance. This must run before the
-		  // path join below, because ImageUrl only comes from the XML here. That join returns the
-		  // root folder alone when ImageUrl is empty, drops the root when ImageUrl is already
-		  // absolute, and throws if either part is null.
+		  // path join below, because ImageUrl only comes from the XML here.
 		  reflector.AssignProperties(ref maskInfoHeader, _header);
 
       //The image Url is combined with the root folder
-      maskInfoHeader.ImageUrl = System.IO.Path.Combine(_rootFolder, maskInfoHeader.ImageUrl);
+      maskInfoHeader.ImageUrl = GetImagePath(maskInfoHeader.ImageUrl);
 
       return maskInfoHeader;
     }
+
+    /// <summary>
+    /// Combines the image Url read from the header with the root folder.
+    /// </summary>
+    /// <param name="imageUrl">The image Url as read from the header.</param>
+    /// <returns>the combined path, or an empty string for a missing image that is kept empty.</returns>
+    private string GetImagePath(string imageUrl)
+    {
+      // The join would turn a missing image into the root folder, which looks like a real path.
+      if (_keepMissingImageEmpty && string.IsNullOrEmpty(imageUrl))
+      {
+        return string.Empty;
+      }
+
+      // This returns the root folder alone when imageUrl is empty, drops the root when imageUrl
+      // is already absolute, and throws if either part is null.
+      return System.IO.Path.Combine(_rootFolder, imageUrl);
+    }
   }
 }
